When one of the waits in the troubleshoot tests fails, nothing in these tests says which step was being waited for or what the app and the simulated mesh looked like at that moment. A lamp that ignored the reboot, a page that never opened and a recovery page that never closed are hard to tell apart. Each of these failures should name the expected outcome, report the node states or open pages found afterwards, and keep the original failure available. What the tests wait for and check must stay the same.

The troubleshoot tests hang on three waits, each a bare call to `WaitUntilAsync` with a boolean lambda. One waits for `ManageTroubleshootPage` to be last on the navigation stack, one for every entry in `SimulatedMeshRadio.Nodes` to be offline, and one for the last page on the stack to be `page` again. A boolean lambda can only say yes or no, so by the time the wait gives up, the observation that explains the failure is gone. The session helper probably throws some general timeout, but it receives nothing from these calls that it could use to describe the step.

The reboot wait shows the loss best. Suppose there are three nodes and the second one stays online. `All(x => !x.IsOnline)` is false, exactly as it would be if no node had reacted at all. One missed device suggests an addressing problem, while none suggests that the command never went out, so whoever reads the failure wants to know which it was. With the new lines the same situation gives a message that starts with "Expected every simulated node to go offline after the reboot." and continues with "State afterwards: nodes #1 offline, #2 online, #3 offline."

The final wait of the recovery test has the same gap. If the recovery page stays on top, the comparison with `page` is just false today. The new message lists the type names on the stack from bottom to top, so that list ends with "ManageTroubleshootPage > ManageTroubleshootOrphanedDeviceRecoveryPage" when the one sits directly above the other. The page that refused to close is then named outright. The wait for opening the troubleshoot page uses the same listing, which also shows when some other page opened instead.

I put this in one private helper, `WaitForAsync`, which takes the expectation, the unchanged condition and a function that describes the state. The alternative the code suggests is an `Assert.True` with a message after each wait, but that line is never reached if the wait throws. Building the description before the wait would be wrong too, since it would record the state at the start rather than the one at the end. Passing a function means the state is read only once the wait has failed, and a passing test does no extra work.

I don't want to rely on the exact exception type that `WaitUntilAsync` throws, as that still has to be checked in the session helper. So the helper catches any `Exception` and raises an `InvalidOperationException` with the first one as its inner exception and its message repeated under "Cause". For the same reason the text says "Expected" and not "timed out": the condition itself could throw, for instance `Last()` on an empty stack, and calling that a timeout would mislead.

Reading the state can fail as well, most likely when the app is already broken. If that second exception escaped, it would hide the first, so the helper catches it and writes the state as unreadable, with the reason. The description goes through `app.RunAsync`, which is probably what moves work onto the app's own thread. If that thread is blocked for good, the description could hang in turn; I accept that, because such a run is already lost.

Some limits remain. The state is read a moment after the wait ends, so a node that drops out late may show as offline in a failure message, which is why the wording is "State afterwards". The nodes are numbered by their position in the collection, not by mesh address, as position is all I can be sure of here. And if a second troubleshoot page were on top, the stack would end in the right type name although the comparison with `page` fails, since that one checks the instance.

The conditions themselves are carried over as they stand, so the tests pass and fail in the same situations as now. What differs is the exception type and text on failure. A separate test for the helper seems too much; making one condition false by hand and reading the message is enough to confirm the wording and the preserved inner exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Plugin.BLE.Simulation;
@@ -23,9 +24,38 @@
             await app.TapAsync(app.Host.App.MainPage, "MenuManage_Tapped");
             var manage = await app.CurrentPageAsync();
             await app.TapAsync(manage, "MenuTroubleshoot_Tapped");
-            await app.WaitUntilAsync(() => manage.Navigation.NavigationStack.Last() is ManageTroubleshootPage);
+            await WaitForAsync(app, "the troubleshoot page to open from the manage page",
+                () => manage.Navigation.NavigationStack.Last() is ManageTroubleshootPage,
+                () => DescribeStack(manage.Navigation));
             return (ManageTroubleshootPage)await app.CurrentPageAsync();
         }
+
+        // Waits like the session does, but a failure names the expected outcome and the state found afterwards.
+        private static async Task WaitForAsync(AppSession app, string expectation, Func<bool> condition, Func<string> describeState)
+        {
+            try
+            {
+                await app.WaitUntilAsync(condition);
+            }
+            catch (Exception failure)
+            {
+                string state;
+                try
+                {
+                    state = await app.RunAsync(describeState);
+                }
+                catch (Exception stateFailure)
+                {
+                    // Must not hide the failure that is being reported.
+                    state = $"unreadable ({stateFailure.Message})";
+                }
+
+                throw new InvalidOperationException($"Expected {expectation}. State afterwards: {state}. Cause: {failure.Message}", failure);
+            }
+        }
+
+        private static string DescribeStack(INavigation navigation) =>
+            "pages " + string.Join(" > ", navigation.NavigationStack.Select(x => x == null ? "(none)" : x.GetType().Name));
 
         [Fact]
         public async Task RebootAllReachesEveryDeviceOfTheZone()
@@ -37,7 +67,9 @@
             await app.RunAsync(() => { page.ViewModel.TroubleshootItems[0].TapCommand.Execute(null); return Task.CompletedTask; });
             await app.AnswerAlertAsync(true);
 
-            await app.WaitUntilAsync(() => SimulatedMeshRadio.Nodes.All(x => !x.IsOnline));
+            await WaitForAsync(app, "every simulated node to go offline after the reboot",
+                () => SimulatedMeshRadio.Nodes.All(x => !x.IsOnline),
+                () => "nodes " + string.Join(", ", SimulatedMeshRadio.Nodes.Select((x, index) => $"#{index + 1} {(x.IsOnline ? "online" : "offline")}")));
         }
 
         [Fact]
@@ -62,7 +94,9 @@
             Assert.Equal(new uint[] { 0x00400011, 0x00400012, 0x00400013 }, devices.Select(x => x.DeviceId));
             Assert.Equal(new ushort[] { 1, 2, 3 }, devices.Select(x => x.MeshAddress));
             Assert.Equal(0x1000, devices[1].ProfileId);
-            await app.WaitUntilAsync(() => page.Navigation.NavigationStack.Last() == page);
+            await WaitForAsync(app, "the recovery page to close and return to the troubleshoot page",
+                () => page.Navigation.NavigationStack.Last() == page,
+                () => DescribeStack(page.Navigation));
         }
     }
 }
